The service category code takes more steps than its rules need. Resolving the catalogue has two separate skip exits, with comments spread between them. The check for whether an element is a service picks between its two rules through an extra early exit. The two list accessors wrap single expressions in full getter bodies, and their lifetime and copying notes sit apart from the public summaries. Please make this code shorter and easier to follow. Callers must see no difference: same categories, names, order, defaults, fresh default list on each read, and same answers for null, empty and filled choices.

This is a pure simplification, so I start from what each piece promises. `All` hands out a catalogue built once and shared. `DefaultIds` hands out a fresh list of the ids flagged `OnByDefault`. The build loop turns names into definitions, dropping unknown names and repeats. `IsService` answers whether a category counts, either by the session's choice or by the MEP-only rule. None of these promises is wrong today; the code just spends more branches and comments on them than they need.

The loop is the clearest case. It skips an entry when `Enum.TryParse` fails, and skips it again when `seen.Add` returns false, with identical `continue` bodies. Between the two, the enum value is cast to `long`, and the note about duplicates is split around that cast. Both exits mean the same thing, that this entry contributes no definition, so one condition can say it.

The obstacle to joining them is that `seen` holds `long` values, so the cast has to happen before the second test. If `seen` holds `BuiltInCategory` values instead, the parsed value goes straight in and the cast can wait until an entry is accepted. Widening an enum value to `long` never maps two different values to one number, so uniqueness on the enum is exactly uniqueness on the id. The short-circuit matters too: when parsing fails, `seen.Add` does not run, so the default value left in `bic` never enters the set, just as now.

Take two catalogue entries, A and B, whose names resolve to the same category, and a third, C, that the running release does not define. Under the present lines A is added, B parses but fails `seen.Add` and is skipped, and C fails the parse and is skipped. Under the joined condition A parses and is new, so it is added; B fails on the second half; C fails on the first half. The result is the single definition for A, with A's display name and position, both ways.

I considered turning the whole loop into a LINQ chain, since `DefaultIds` already uses one. `TryParse` with its out parameter fits badly there; I would need either a second parse or an intermediate nullable, and the duplicate check would become a side effect inside a filter. The plain loop with one guard is shorter to read. I also leave `defaults` as a set of `long`, because the definition's id is a `long` and that lookup is already direct.

In `IsService`, the null category test stays as its own guard, because both rules need a real category. After it there are only two outcomes, chosen by whether `chosen` is null, and a conditional expression shows them side by side. I prefer that to `chosen?.Contains(...) ?? ...`, which is a little shorter but goes through a nullable bool and makes the reader work out that false does not fall through to the MEP rule.

The values confirm it. For a category whose id value is 10, a choice holding only 10 gives true and a choice holding only 20 gives false, before and after. An empty choice gives false, because it is still a choice and contains nothing. A null choice goes to `Constants.IsMepCategory(category)` in both forms. The comment about null against empty stays next to the expression, along with the reminder that chosen ids must be in the same `long` form as `CategoryId`.

The accessors become expression-bodied. For `All` I keep the `Lazy` rather than a static property initialiser: an initialiser would tie the build to type initialisation, so merely asking `IsService` could trigger it, and a failure would surface as a different exception. The summary on the private field repeats what the summary on `All` says about being built once, so the public one can carry the whole statement, including that later reads share the list.

`DefaultIds` must keep its `ToList()` on each read. The present comment inside the getter says callers may keep or change the result, and a cached list would quietly break that. Since this is a promise to callers, it belongs in the property's summary, and so does the fact that the list can be empty. The comment beside `OnByDefault` about the two rules agreeing can go, because the `DefaultIds` summary already says the default matches the MEP-only rule.

The scan code calls `IsService` with the session's ids and the main window builds its options from `All`; both keep their signatures and types, so nothing else has to follow. A test should pin down that ids in `All` are unique, that two reads of `DefaultIds` give equal but separate lists, and that `IsService` returns false for a null category and for an empty choice. Those tests probably need a running Revit for real categories, though the null category case does not.

@@ -68,40 +68,26 @@
         ("OST_GenericModel", "Generic Models"),
     };
 
-    /// <summary>
-    /// Lazy makes the catalogue build once, on first read of All, and keeps it for the session;
-    /// later reads share the same list.
-    /// </summary>
     private static readonly Lazy<IReadOnlyList<ServiceCategoryDefinition>> Resolved =
-        new Lazy<IReadOnlyList<ServiceCategoryDefinition>>(BuildCatalogue);
+        new(BuildCatalogue);
 
     /// <summary>
     /// Every catalogue entry the running Revit release knows, in catalogue
-    /// order. Built on first use, once per session.
+    /// order. Built once, on first use; later reads share the same list.
     /// </summary>
-    public static IReadOnlyList<ServiceCategoryDefinition> All
-    {
-        get { return Resolved.Value; }
-    }
+    public static IReadOnlyList<ServiceCategoryDefinition> All => Resolved.Value;
 
     /// <summary>
     /// The category ids ticked in a fresh session: the MEP categories.
     ///
     /// Taken from Constants.MepCategories, so the default matches the
     /// MEP-only rule.
+    ///
+    /// Each read gives a new list, so callers may keep or change it without
+    /// touching the catalogue. Empty when no resolved entry is in the MEP set.
     /// </summary>
-    public static IReadOnlyList<long> DefaultIds
-    {
-        get
-        {
-            // A new list on every read, so callers may keep or change the result without touching
-            // the catalogue. An empty list when no resolved entry is in the MEP set.
-            return All
-                .Where(d => d.OnByDefault)
-                .Select(d => d.CategoryId)
-                .ToList();
-        }
-    }
+    public static IReadOnlyList<long> DefaultIds =>
+        All.Where(d => d.OnByDefault).Select(d => d.CategoryId).ToList();
 
     private static IReadOnlyList<ServiceCategoryDefinition> BuildCatalogue()
     {
@@ -110,30 +96,22 @@
         var defaults = new HashSet<long>(
             Constants.MepCategories.Select(c => (long)c));
 
-        var seen = new HashSet<long>();
+        var seen = new HashSet<BuiltInCategory>();
         var result = new List<ServiceCategoryDefinition>();
 
         foreach (var (name, display) in Catalogue)
         {
             // Enum.TryParse rather than a direct reference: some releases do not
             // define every name in the list, and a failed lookup must drop that
-            // one category rather than the whole dialog.
-            if (!Enum.TryParse<BuiltInCategory>(name, out var bic))
+            // one category rather than the whole dialog. HashSet.Add returns false
+            // for a category already taken, so its first catalogue entry keeps its
+            // name and position and later ones are dropped.
+            if (!Enum.TryParse<BuiltInCategory>(name, out var bic) || !seen.Add(bic))
             {
                 continue;
             }
 
-            // Guard against a category appearing twice after resolution.
             long id = (long)bic;
-            // HashSet.Add returns false for an id already taken, so the first catalogue entry for
-            // a category keeps its name and position and later ones are dropped.
-            if (!seen.Add(id))
-            {
-                continue;
-            }
-
-            // OnByDefault is fixed at build time from the MEP set, so DefaultIds and the MEP-only
-            // rule agree.
             result.Add(new ServiceCategoryDefinition
             {
                 BuiltInName = name,
@@ -161,13 +139,10 @@
         }
 
         // Null means no session choice; an empty collection is a choice and matches nothing.
-        if (chosen == null)
-        {
-            return Constants.IsMepCategory(category);
-        }
-
-        // Compares the category's id value with the chosen ids, so entries must use the same long
+        // Chosen ids are compared with the category's id value, so they must use the same long
         // form as CategoryId.
-        return chosen.Contains(category.Id.Value);
+        return chosen == null
+            ? Constants.IsMepCategory(category)
+            : chosen.Contains(category.Id.Value);
     }
 }
